Resource changes attached to an interactive state are applied every time that state is entered. An object that grants energy on completion therefore grants it again each time it completes, and designers cannot express a one-time reward or a cost charged only twice. Let each resource change carry an optional limit on how often it takes effect, unlimited by default so existing setups behave as today. The state's event should still fire every time. Limits must be restorable on demand from a UnityEvent or script and, optionally, whenever the component is enabled, so reused objects start fresh.

An entry today consists of a mode and an amount, with a resource key beside them. Nothing in it says how often it may act. When the apply loop reaches the switch on modificationMode, it goes straight into the matching call, such as AddTo with the entry's id and amount. Each pass through the loop is treated as if it were the first, because neither the entry nor the component remembers earlier passes.

That is fine for a cost meant to be paid on every interaction, but wrong for a reward meant to be collected once. The state decides when feedback runs, and a state can be entered again. The public trigger methods can also be called directly, so even an object whose state machine never returns to Completed can have its completed changes applied twice by another script.

Take an entry on the completed list with mode Add and amount 10, on a resource at 50 with plenty of room above it. Assuming AddTo simply adds below the maximum, two completions give 60 and then 70 under the present lines. With a limit of 1, the first completion gives 60 and the second leaves it at 60, because the entry is skipped before the switch. With the limit left at 0, the result is still 70.

A cost shows the same thing with a higher limit. A Remove entry of 5 that starts from 50 and is triggered three times gives 45, 40 and 35 now. With a limit of 2 it gives 45 and 40, and then stays at 40. The third trigger still reaches the UnityEvent, so a sound or animation tied to the state plays as usual while the resource no longer moves.

I put the limit on the entry and not on the component or the state. One state can hold several changes, and a designer may well want a one-time energy reward next to a repeated stamina cost in the same list. A single limit per state would force both to share it. It would also raise the question of whether the UnityEvent is limited too, which I want to leave alone: the event describes the state, while the limit describes the resource change.

A plain on/off switch for "only once" would cover the commonest case, but a count costs no more code and also covers a cost charged twice or a source that can be drained three times. I use zero for no limit because it is the natural default for an int. Data saved before the field exists therefore loads as unlimited. Negative values mean the same, so a stray -1 does not silently disable an entry.

The running count has to live somewhere, and the entry is the obvious place. A table on the component keyed by resource id would mix up two entries that touch the same resource with different modes. The count must not be saved, however. It is progress made during play, not configuration, so I mark it NonSerialized. A freshly loaded or instantiated object then starts with its full allowance, even when it is cloned from one that has already spent some.

Timing matters. I claim an application before the switch, not after the resource call returns. Changing a resource may well notify other code, and that code could trigger the same state again before the first call has finished. If the count rose only afterwards, an entry limited to 1 could apply a second time inside the first. Claiming first closes that gap. The price is that an application counts even if the resource was already full or empty, which I find easy to explain.

When no resources component is found, the resource step is skipped, as the header comment says, and the loop is not reached. Nothing is claimed in that case, so an object that gets its resources later still has everything left. An unlimited entry does not count at all. If a script sets a limit on it halfway through a session, the limit applies from that moment and not to everything that happened before.

Fill and Empty ignore the amount, but the limit applies to them like any other mode, since the check sits ahead of the switch. A one-time refill is probably one of the more useful cases: a Fill entry limited to 1 tops the resource up on the first completion and does nothing on later ones, however far the value has dropped since. Handling the limit inside each case would repeat the same check and invite a mode being forgotten.

A limit without a way back would be a trap for objects that reset within a scene. I add a public method on the component that gives every entry in all four lists its full allowance again. It takes no parameters and returns nothing, so it can be chosen directly in a UnityEvent, for example on the None event of an object that returns to its initial state. Restoring clears the counts only; it neither changes a resource nor invokes an event.

Objects that are switched off and on again for reuse need the same thing without wiring, so a component option restores the limits in OnEnable. It is off by default, because toggling an object is also an ordinary way to hide it, and a collected reward should not come back just because its object was hidden for a moment. The restore runs before the state lookup and does not depend on it, since the trigger methods can be called even when no state component is present.

Existing callers keep what they have. The avatar tests build entries with an initializer that sets only the id, mode and amount, and they add listeners that read the current resource value when each state's event fires. Such entries have a limit of zero and pass straight through to the switch. One thing still has to be checked: the lists are probably drawn by a separate editor script, which may need to show the new field before designers can set it there.

Tests should pin an Add entry with a limit of 1 triggered twice, expecting one change and two event calls, and an entry with no limit triggered twice, expecting two changes. A limit of 2 with three triggers guards the boundary, and a Fill entry shows that the mode makes no difference. After the restore method, a spent entry should apply again. Disabling and enabling should leave it spent with the option off and restore it with the option on. Finally, a missing resources component should not use up an allowance.

@@ -4,6 +4,8 @@
  * directly. Resource changes look up a TORLERIA_ObjectResources on the same GameObject first, then
  * on its parents. If none is found, the resource step is skipped but the UnityEvent still fires.
  * OnValidate keeps the per-state lists free of null entries and negative amounts.
+ * An entry can be limited to a number of applications. A used-up entry is skipped while the
+ * UnityEvent of its state keeps firing, until RestoreResourceFeedbackLimits is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,46 @@
         /// </summary>
         public TORLERIA_ResourceModificationMode modificationMode = TORLERIA_ResourceModificationMode.Remove;
         public float amount = 1f;
+
+        /// <summary>
+        /// How many times this entry may be applied before it is skipped. Zero, the default, and
+        /// negative values mean that there is no limit.
+        /// </summary>
+        public int maxApplications = 0;
+
+        // Progress made during play, not configuration. It is never saved, so a loaded or newly
+        // instantiated object starts with its full allowance.
+        [System.NonSerialized]
+        private int applicationCount;
+
+        /// <summary>
+        /// Claims one application of this entry. Returns false, and claims nothing, once the limit
+        /// has been reached.
+        /// </summary>
+        internal bool TryClaimApplication()
+        {
+            // Unlimited entries are not counted, so a limit set later starts from zero.
+            if (maxApplications <= 0)
+            {
+                return true;
+            }
+
+            if (applicationCount >= maxApplications)
+            {
+                return false;
+            }
+
+            applicationCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this entry its full number of applications again.
+        /// </summary>
+        internal void RestoreApplications()
+        {
+            applicationCount = 0;
+        }
     }
 
     /// <summary>
@@ -63,6 +105,14 @@
         [FormerlySerializedAs("executedFeedbacks")]
         public UnityEvent completedFeedbacks = new UnityEvent();
         public UnityEvent noneFeedbacks = new UnityEvent();
+
+        /// <summary>
+        /// When true, every enable restores the application limits of all resource changes. Meant
+        /// for objects that are switched off and reused; leave it false if hiding the object must
+        /// not bring back a reward that was already collected.
+        /// </summary>
+        public bool restoreLimitsOnEnable = false;
+
         private TORLERIA_InteractiveState interactiveState;
 
         private void Awake()
@@ -75,6 +125,12 @@
 
         private void OnEnable()
         {
+            // Independent of the state lookup below, because the Trigger methods also work without
+            // a state component.
+            if (restoreLimitsOnEnable)
+            {
+                RestoreResourceFeedbackLimits();
+            }
 
             if (interactiveState == null)
             {
@@ -123,6 +179,34 @@
             noneFeedbacks.Invoke();
         }
 
+        /// <summary>
+        /// Lets every limited resource change of all four states be applied again from the start.
+        /// It changes no resource and invokes no event, and it can be wired to a UnityEvent.
+        /// </summary>
+        public void RestoreResourceFeedbackLimits()
+        {
+            RestoreApplications(idleResourceFeedbacks);
+            RestoreApplications(reactingResourceFeedbacks);
+            RestoreApplications(completedResourceFeedbacks);
+            RestoreApplications(noneResourceFeedbacks);
+        }
+
+        private static void RestoreApplications(List<TORLERIA_ResourceFeedback> resourceFeedbacks)
+        {
+            if (resourceFeedbacks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < resourceFeedbacks.Count; i++)
+            {
+                if (resourceFeedbacks[i] != null)
+                {
+                    resourceFeedbacks[i].RestoreApplications();
+                }
+            }
+        }
+
         private void OnValidate()
         {
             SanitizeResourceFeedbacks(idleResourceFeedbacks);
@@ -164,6 +248,13 @@
                     continue;
                 }
 
+                // Claimed before the resource changes, so code that reacts to the change and
+                // triggers the same state again cannot exceed the limit.
+                if (!feedback.TryClaimApplication())
+                {
+                    continue;
+                }
+
                 switch (feedback.modificationMode)
                 {
                     case TORLERIA_ResourceModificationMode.Add:
